The coyote time and the jump buffer in the Elsapa and Dolce key handlers are fixed at 5 and 6 frames, and each number is written out twice, once in each handler. There is no way to tune how forgiving ledge jumps and early presses are, or to switch either aid off for a stricter mode, without editing both copies and keeping them in step. Both windows should become adjustable on the Garden instance, with today's 5 and 6 as defaults, and both handlers should follow the same settings.

Action_mw_elsapakey and Action_mw_dolcekey share the same ground jump logic. A fresh ENT press jumps when land is true, or when land is false and coyote_time is at most 5. A held ENT on a landing frame jumps when jump_buffer lies between 1 and 6. After any jump, coyote_time is set to 5 so that a second mid-air press cannot pass the coyote test. The next frame with ENT released in the air raises it to 6, and the window is closed. The literals 5, 6 and 5 appear in both methods, so the forgiveness of the controls is fixed at compile time and duplicated.

I want two instance fields on Garden, one for the coyote window and one for the buffer window. They default to 5 and 6, so nothing changes unless a caller sets them. Both handlers read the same fields, so the two characters cannot drift apart. I am not passing the windows as parameters, because the Move code calls these methods with only num and spd, and a per-instance setting fits better than threading values through every call.

The coyote_time reset after a jump has to follow the window too. The reset works only because it equals the upper bound of the test, so the first released airborne frame pushes the counter one past the bound. If I left it at 5 and someone raised the window to 8, a second mid-air press within three frames of release would pass the coyote test and give a free double jump. So the reset becomes coyote_window, and the comment explaining it changes to talk about passing the window rather than the literal 6. The "no cap" comment in the airborne branch also names 5 and needs the same fix.

Switching off has to work cleanly. For the buffer, a window of 0 means no value from 1 upward qualifies, so the landing jump never fires. For coyote time, a value of 0 would still accept a press on a frame where coyote_time is still 0 while land is false. That happens on the first airborne frame, before any released frame has counted up. A negative value is the real off switch. The counter starts at 0 after a grounded release and only grows, so it never falls to -1 or below. After a jump it is set to the negative window, and the next released frame lifts it to 0 at most, which still fails the test. I will write this in the field's summary so nobody expects 0 to disable it.

Examples with the defaults: the player walks off a ledge with ENT released, and coyote_time counts 1, 2, 3 and so on. A press when it reads 5 jumps, and a press when it reads 6 does not. With the coyote window set to 8, the press at 6, 7 or 8 jumps as well. For the buffer, a mid-air press arms jump_buffer at 1. Each later frame with ENT held first runs the landing test and then counts up, so a landing n frames after the press sees n. Today n = 7 is refused. With the buffer window at 10, n = 7 jumps on the landing frame.

The feather air jump in Action_mw_dolcekey is the else branch after the coyote test. A larger coyote window therefore lets a normal jump win over the feather for a few more frames after leaving a ledge. That matches how the two already interact today and needs no extra handling.

Nothing else uses the literals. Action_mw_drakey, the kurousa handlers and Action_mw_tailkey have no coyote or buffer logic, so they stay as they are. The dolce summary says it follows the same rules as Action_mw_elsapakey, and that stays true. The field names follow the snake_case style of backstep_on and simple_down. The fields are public so the settings or test code can set them directly.

A test should set the fields by reflection on the Garden instance, as the rule tests already reach members that way. It should check that a press at coyote_time equal to the window jumps and one past it does not. With a negative window it should check that no airborne press passes the coyote test, and with a buffer window of 0 it should check that a held landing never jumps. It should also check that after a jump with an enlarged window, a second press on the next airborne frame is refused.

@@ -4,6 +4,18 @@
 {
    internal partial class Garden
    {
+                /// <summary>
+                /// Airborne frames with ENT released during which a fresh press still counts as a
+                /// ground jump (coyote time). Default 5. A negative value switches it off.
+                /// </summary>
+                public int coyote_window = 5;
+
+                /// <summary>
+                /// Frames a mid-air ENT press is remembered, so that holding it onto a landing
+                /// still jumps. Default 6. 0 switches it off.
+                /// </summary>
+                public int jump_buffer_window = 6;
+
                 /// <summary>
                 /// Per-frame input for player num: ground jump with coyote window and jump buffer,
                 /// held-jump extension, copy key, S attacks and backstep. spd is not read.
@@ -25,13 +37,13 @@
                                 {
                                     jump_check = true;
                                 }
-                                else if (obj.land[num] == false && obj.coyote_time[num] <= 5) //コヨ―テ実装1
+                                else if (obj.land[num] == false && obj.coyote_time[num] <= coyote_window) //コヨ―テ実装1
                                 {
                                     jump_check = true;
                                 }
                             }
                         }
-                        else if (obj.landing[num] == true && 1 <= obj.jump_buffer[num] && obj.jump_buffer[num] <= 6)
+                        else if (obj.landing[num] == true && 1 <= obj.jump_buffer[num] && obj.jump_buffer[num] <= jump_buffer_window)
                         {
                             jump_check = true;
                             // Cleared before the counter below runs, so the buffer cannot advance
@@ -42,10 +54,11 @@
                         {
                             obj.vy[num] = -13.5; //ジャンプ力
                             obj.stat[num] = stat_num.jump;
-                            // Setting 5 rather than 0 stops a second mid-air press from passing
-                            // the coyote test. The next frame with ENT released raises coyote_time
-                            // to 6, and that happens before any fresh press can arrive.
-                            obj.coyote_time[num] = 5;
+                            // Setting coyote_window rather than 0 stops a second mid-air press from
+                            // passing the coyote test. The next frame with ENT released raises
+                            // coyote_time past the window, and that happens before any fresh press
+                            // can arrive.
+                            obj.coyote_time[num] = coyote_window;
                             obj.jumpcnt[num] = 1;
                             Action_se_player("jump.wav");
                         }
@@ -90,7 +103,7 @@
                     }
                     else if (obj.land[num] == false)
                     {
-                        // This has no cap. The window test only asks for <= 5.
+                        // This has no cap. The window test only asks for <= coyote_window.
                         obj.coyote_time[num]++; //コヨ―テ実装2
                         obj.jump_buffer[num] = 0;
                         // 31 is past the 1 to 20 hold window, so releasing ENT in the air ends the
@@ -638,7 +651,7 @@
                                 {
                                     jump_check = true;
                                 }
-                                else if (obj.land[num] == false && obj.coyote_time[num] <= 5) //コヨ―テ実装1
+                                else if (obj.land[num] == false && obj.coyote_time[num] <= coyote_window) //コヨ―テ実装1
                                 {
                                     jump_check = true;
                                 }
@@ -687,7 +700,7 @@
                                 }
                             }
                         }
-                        else if (obj.landing[num] == true && 1 <= obj.jump_buffer[num] && obj.jump_buffer[num] <= 6)
+                        else if (obj.landing[num] == true && 1 <= obj.jump_buffer[num] && obj.jump_buffer[num] <= jump_buffer_window)
                         {
                             jump_check = true;
                             obj.jump_buffer[num] = 0;
@@ -696,7 +709,7 @@
                         {
                             obj.vy[num] = -13.5; //ジャンプ力
                             obj.stat[num] = stat_num.jump;
-                            obj.coyote_time[num] = 5;
+                            obj.coyote_time[num] = coyote_window;
                             obj.jumpcnt[num] = 1;
                             Action_se_player("jump.wav");
                         }
